The USB debug window crashes on ordinary typing mistakes. A RAM address or sector number that doesn't parse, such as an empty box, "0x10" or a stray letter, throws an unhandled exception out of the button handler. A hex address like "FFFFFFFF" silently becomes a negative address and is sent to the device. An ADC reading outside a bar's range, or fewer than six channels, also throws partway through showing the results.

The window should report bad entries in its output list, leave the offending box ready to correct, and send nothing. It should also accept a leading 0x on hex addresses. ADC results should always display without crashing.

The window is a bench tool. Someone types a value into a text box, presses a button, and reads the result in listBox1. Today every number typed by hand goes through int.Parse with no safety net. Read Ram and Write Ram parse textBoxAddr and textBoxWriteAddr with NumberStyles.HexNumber. Copy Flash to RAM and Program Flash parse textBoxSectorNo with NumberStyles.Integer. Any text that isn't a number throws a FormatException out of the click handler. That includes an empty box, a space-only box and "12g". In a WinForms app that ends up in the unhandled-exception dialog instead of a line in the list. The window is opened from the main form with the device already assigned, so the person using it is mid-session when this happens.

The hex case has a second, quieter problem. With NumberStyles.HexNumber, int.Parse reads eight hex digits as a two's-complement value. "FFFFFFFF" comes back as -1 and "80000000" as int.MinValue. Those then go straight into arcaze.Command.CmdReadRam(addr) and ram.WriteList(addr, ...), or into CmdWriteRam. No device address is negative, so these should be rejected before anything is sent. The sector box has the same gap from the other side: NumberStyles.Integer allows a leading sign, so "-1" parses and is passed to CmdCopyFlashToRam or CmdProgRamToFlash.

A third rough edge is the 0x prefix. People typing addresses habitually write "0x10", but HexNumber does not accept a prefix, so today that throws. The comment above the Read Ram parse even spells out that "10" means address 16. I want "0x10" to mean the same thing.

The ADC handler has a related fragility. buttonReadADC_Click indexes analogInputs[0] through [5] and assigns each value straight to a ProgressBar's Value. Its own comment notes that anything outside 0 to the designer's Maximum of 1024 makes that setter throw. If the device returns 1100 on channel 2, the six "Channel" lines are listed and bars 0 and 1 are updated. Then the assignment to progressBarAdc2 throws and bars 3 to 5 keep stale values. If fewer than six entries come back, the indexing throws an IndexOutOfRangeException partway through the listing, before any bar is updated.

For the text boxes I'll add two small readers next to the constructor. One reads a hex box and one reads a decimal box. Each returns a bool and hands the number out through an out parameter, in the TryParse pattern. The hex reader trims the text and strips an optional leading "0x" or "0X". It then calls int.TryParse with NumberStyles.HexNumber and CultureInfo.InvariantCulture, and treats a negative result as a failure. The decimal reader does the same with NumberStyles.Integer and no prefix handling. Both send failures to one reporting helper. That helper adds the message to listBox1, scrolls the list so the message is visible, and focuses and selects the offending box so the user can retype at once. Each message quotes the original box text and names which value was wrong, such as "Read address", "Write address" or "Sector number", because the two RAM boxes otherwise look alike in the output.

I considered wrapping each handler body in a try/catch for FormatException. The code points away from that. The parse is the only failure worth handling here, and a catch around the whole body would also swallow exceptions from the device calls. On a debug form those are exactly the ones the user needs to see. A catch also would not fix the negative-hex case, because that parses without error. A TryParse-based reader changes only the step that interprets user text and leaves everything after it alone.

In each handler the parse line becomes a call to the reader followed by an early return on failure. In Read Ram and Write Ram this sits inside the existing arcaze null check, so that check and its behaviour stay as they are. Nothing is sent to the device when the entry is bad. In Read Ram the early return also means listBox1 is not cleared, so the error line stays visible. The two flash handlers share the sector box and get the same treatment, with their comment updated to say the number is decimal and must not be negative. I'll also rewrite the comment above the Read Ram parse so it describes the prefix and the rejection, and extend the file header comment to say how bad entries and out-of-range ADC readings are handled.

Examples under the present lines and under the new ones:

- "10" in textBoxAddr is address 16 in both versions, so valid input is unchanged.
- "0x10" throws a FormatException today. With the new reader it is address 16.
- "FFFFFFFF" today reads RAM at -1. With the new reader it adds "Read address 'FFFFFFFF' is not a valid non-negative hex number." to the list, selects the box and sends nothing.
- An empty sector box throws today. With the new reader it produces a similar "Sector number" line.

For the ADC I'll collect the six bars into an array and loop over it. A helper clamps a reading into the bar's Minimum..Maximum range, sets Value, and reports whether it had to clamp. The listed line always shows the raw reading, since that is the real diagnostic value. When the bar had to clamp, the line gains a note with the bar's range. I chose clamping over skipping the bar because a pegged bar at full scale is the visual cue the user expects for an over-range channel. It also means no bar is left showing an older reading.

If the array is null or shorter than six, the handler lists "ADC returned n of 6 channels." and resets the bars without a reading to their Minimum, for the same no-stale-values reason. Entries beyond the sixth are ignored, as today. In the normal case of six in-range readings the output is the same six "Channel i: v" lines and the bars show the same values, so nothing changes for healthy hardware.

Take the 1100-on-channel-2 example again, with the designer's Maximum of 1024 and presumably a Minimum of 0. The list now shows "Channel 2: 1100 (outside 0..1024, bar clamped)", the bar sits at 1024, and channels 3 to 5 are listed and drawn normally. The only difference in ordering is that each line is now added as its bar is set, instead of all lines first. Since the handler runs synchronously on the UI thread, that is not observable.

Edge cases I'm keeping in mind:

- A box containing only "0x" strips to an empty string, which TryParse rejects, so it is reported rather than read as 0.
- Surrounding whitespace was already allowed by HexNumber and Integer. Trimming first just makes the prefix check work on " 0x10 ".
- Hex values up to 7FFFFFFF still pass. I'm deliberately not imposing an upper bound tied to the 4096-byte staging buffer, because the device's own address space is probably larger and the range check belongs with the device command. The goal is only to stop the negative wrap.
- The sign rule applies only to the boxes this window reads, so the public Arcaze setter and the constructor used by the main form are untouched.

The owned-forms lookup in the board tests does not depend on any of this.

A test should check that "0x10" and "10" both produce address 16, and that "FFFFFFFF", "", "0x" and "zz" report a line and make no device call. For the sector box, "-1" should be rejected and "3" passed through unchanged. For the ADC, six in-range values should produce the same six lines as before. A value of 1100 should produce the clamped note with the bar at its Maximum, and a four-element array should produce the "4 of 6" line with bars 4 and 5 at Minimum.

@@ -5,6 +5,9 @@
  * it for null. RAM reads are first copied into the shared ram buffer and then rendered from there.
  * Config bytes, port states and ADC channels are listed directly, and the ADC channels are also
  * drawn as progress bars.
+ * Address and sector boxes are checked before anything is sent: a bad or negative entry is
+ * reported in listBox1 and its box is selected for correction. ADC readings outside a bar's range
+ * are listed as received while the bar shows them clamped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +33,62 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Reads a non-negative hex number from the box, with or without a leading 0x. On failure
+        /// the problem is reported in listBox1, the box is selected and false is returned.
+        /// </summary>
+        private bool TryReadHexBox(TextBox box, string what, out int value)
+        {
+            string text = box.Text.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+            if (!int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value) || value < 0)
+            {
+                ReportBadInput(box, what + " '" + box.Text + "' is not a valid non-negative hex number.");
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a non-negative decimal number from the box. On failure the problem is reported in
+        /// listBox1, the box is selected and false is returned.
+        /// </summary>
+        private bool TryReadDecimalBox(TextBox box, string what, out int value)
+        {
+            string text = box.Text.Trim();
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+            {
+                ReportBadInput(box, what + " '" + box.Text + "' is not a valid non-negative decimal number.");
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
+        private void ReportBadInput(TextBox box, string message)
+        {
+            listBox1.Items.Add(message);
+            listBox1.TopIndex = listBox1.Items.Count - 1;
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void buttonReadRam_Click(object sender, EventArgs e)
         {
             if (arcaze != null)
             {
-                // The address box is parsed as plain hex digits, so the text "10" selects address
-                // 16.
-                int addr = int.Parse(textBoxAddr.Text, NumberStyles.HexNumber);
+                // The address box is read as hex digits, with or without a leading 0x, so both
+                // "10" and "0x10" select address 16. A bad or negative entry is reported and
+                // nothing is read.
+                int addr;
+                if (!TryReadHexBox(textBoxAddr, "Read address", out addr))
+                {
+                    return;
+                }
                 ram.WriteList(addr, arcaze.Command.CmdReadRam(addr), 0);
                 listBox1.Items.Clear();
                 ram.WriteToListBox(listBox1, 0, 0x10, 32);
@@ -47,7 +99,11 @@
         {
             if (arcaze != null)
             {
-                int addr = int.Parse(textBoxWriteAddr.Text, NumberStyles.HexNumber);
+                int addr;
+                if (!TryReadHexBox(textBoxWriteAddr, "Write address", out addr))
+                {
+                    return;
+                }
                 BufferList writeBuf = new BufferList();
                 // The text is packed into one report's data bytes, all of which are sent.
                 writeBuf.AddString(textBoxString.Text, ArcazeCommand.ChunkSize);
@@ -87,14 +143,23 @@
 
         private void buttonCopyFlashToRam_Click(object sender, EventArgs e)
         {
-            // Sector numbers are parsed as decimal, unlike the hex RAM addresses.
-            int sectorNo = int.Parse(textBoxSectorNo.Text, NumberStyles.Integer);
+            // Sector numbers are read as decimal, unlike the hex RAM addresses, and must not be
+            // negative. A bad entry is reported and no command is sent.
+            int sectorNo;
+            if (!TryReadDecimalBox(textBoxSectorNo, "Sector number", out sectorNo))
+            {
+                return;
+            }
             arcaze.Command.CmdCopyFlashToRam(sectorNo);
         }
 
         private void buttonProgFlash_Click(object sender, EventArgs e)
         {
-            int sectorNo = int.Parse(textBoxSectorNo.Text, NumberStyles.Integer);
+            int sectorNo;
+            if (!TryReadDecimalBox(textBoxSectorNo, "Sector number", out sectorNo))
+            {
+                return;
+            }
             arcaze.Command.CmdProgRamToFlash(sectorNo);
         }
 
@@ -172,19 +237,46 @@
 
         private void buttonReadADC_Click(object sender, EventArgs e)
         {
-            // The first six entries are used as channels 0 to 5. Each must lie between 0 and the
-            // bar's Maximum of 1024 set in the designer, or setting ProgressBar.Value throws.
+            // Up to six entries are used as channels 0 to 5. Each reading is listed as received,
+            // while its bar shows it clamped to the bar's Minimum and Maximum (Maximum 1024 from
+            // the designer), so an out-of-range reading cannot make ProgressBar.Value throw. Bars
+            // without a reading are reset to their Minimum.
             int[] analogInputs = arcaze.Command.CmdReadADC();
-            for (int i = 0; i < 6; i++)
-            {
-                listBox1.Items.Add("Channel " + i.ToString() + ": " + analogInputs[i].ToString());
-            }
-            progressBarAdc0.Value = analogInputs[0];
-            progressBarAdc1.Value = analogInputs[1];
-            progressBarAdc2.Value = analogInputs[2];
-            progressBarAdc3.Value = analogInputs[3];
-            progressBarAdc4.Value = analogInputs[4];
-            progressBarAdc5.Value = analogInputs[5];
+            ProgressBar[] bars =
+            {
+                progressBarAdc0, progressBarAdc1, progressBarAdc2,
+                progressBarAdc3, progressBarAdc4, progressBarAdc5
+            };
+            int count = (analogInputs == null) ? 0 : Math.Min(analogInputs.Length, bars.Length);
+            if (count < bars.Length)
+            {
+                listBox1.Items.Add("ADC returned " + count.ToString() + " of " + bars.Length.ToString() + " channels.");
+            }
+            for (int i = 0; i < bars.Length; i++)
+            {
+                if (i >= count)
+                {
+                    bars[i].Value = bars[i].Minimum;
+                    continue;
+                }
+                string line = "Channel " + i.ToString() + ": " + analogInputs[i].ToString();
+                if (SetAdcBar(bars[i], analogInputs[i]))
+                {
+                    line += " (outside " + bars[i].Minimum.ToString() + ".." + bars[i].Maximum.ToString() + ", bar clamped)";
+                }
+                listBox1.Items.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Shows one ADC reading on a bar, clamped to the bar's range. Returns true when the
+        /// reading had to be clamped.
+        /// </summary>
+        private static bool SetAdcBar(ProgressBar bar, int reading)
+        {
+            int shown = Math.Max(bar.Minimum, Math.Min(bar.Maximum, reading));
+            bar.Value = shown;
+            return shown != reading;
         }
 
         private void buttonClearFlash_Click(object sender, EventArgs e)
